The settings program reads only a handful of slash switches, and anything else it does not recognise quietly opens the Options window and exits with 0. A mistyped switch such as /apperance, or a dash-style one such as -addspacer, therefore looks like it worked, and a script calling /addspacer the dash way never learns that nothing was added. The program should also accept - and -- in place of /. It should list its switches when asked with /? or /help. It should reject an unknown switch with a visible message and a distinct non-zero exit code. Running with no switch must still open the Options window.

Right now `Main` takes `args[0]`, lower-cases it and switches on the result. The known switches are /appearance, /addrecyclebin, /addspacer, /welcome, /options and /optionsnew. Every other value, including the empty string used when there are no arguments, lands in `default`, which runs `OptionsDlg` and returns 0. The doc comment above `Main` describes the same set. The one failure exit code is 1, and it comes from the two "add" switches when the helper returns false.

The problem comes from that catch-all `default`. It treats "no switch" and "a switch I don't know" as the same thing. Take `/Apperance`. It becomes `/apperance`, matches nothing, opens the Options window and exits with 0. A person at the keyboard can tell they got the wrong window, but a script or a shortcut cannot. Dash forms fail the same way: `-addspacer` becomes `-addspacer`, which is not `/addspacer`, so the caller gets the Options dialog and an exit code that says success. The program also has no way to tell anyone which switches exist, short of reading the source.

I want three things. Leading `-` and `--` should be accepted as spellings of `/`. `/?` and `/help` should show the list of switches. An unrecognised switch should show that list with a warning naming the bad argument and exit with 2, so callers can tell it apart from the add-failure code 1. The empty command keeps its current meaning: I turn it into an explicit `case ""` that still runs `OptionsDlg` and returns 0, and the new `default` handles only real unknowns.

I put the normalisation in a small `NormalizeSwitch(string[] args)` rather than more logic in the one-liner. It returns "" for no arguments. Otherwise it trims `args[0]`, lower-cases it, and rewrites a leading `--` or `-` to `/`. The `--` test has to come first, or `--help` would become `/-help`. I use ordinal `StartsWith` so the prefix test does not depend on culture. The other option the code suggests is adding dashed case labels next to every slash label. That would double the switch for each entry and leave room to miss one, while normalising once keeps the case labels as they are.

The usage text goes in a constant that `ShowUsage(string problem)` displays with `MessageBox.Show`. With no problem it uses the Information icon. With a problem it puts that message above the list and uses the Warning icon. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and the box is shown after `EnableVisualStyles`, so it looks like the rest of the Forms UI. I considered writing to the console instead, but this is a Windows application with no console of its own, so a box is the only output a double-click or shortcut user would see. The text lists exactly the switches the switch statement handles, and notes that - and -- work like /.

Edge cases. With no arguments the result is "", which hits `case ""` and runs the Options window as before. An argument that is empty or only whitespace trims to "" and also opens Options. A lone `-` becomes `/`, which is unknown, so the user gets the warning and exit code 2. Leading or trailing spaces around a real switch are now forgiven, for example " /appearance " opens the Appearance panel; before, it fell through to Options. In the unknown branch `args[0]` is always present, because a command other than "" can only come from an argument. The warning quotes the raw argument, so the user sees exactly what they typed.

Some examples. Today `-appearance` opens the Options window and returns 0; afterwards it opens the Appearance panel and returns 0. Today `/Apperance` opens Options and returns 0; afterwards it shows "Unknown switch: /Apperance" above the switch list and returns 2. `/?` currently opens Options; afterwards it shows the list and returns 0. `/addspacer` keeps returning 0 or 1 exactly as before.

Other parts of the program, such as the launcher, probably pass only the documented slash switches, so their behaviour does not change. The only change a caller can observe is for arguments that used to be mis-handled. `CurrentFolder`, which the WPF options window uses to find the launcher executable, is untouched. The doc comment on `Main` has to be rewritten to mention the dash forms, the help switches and exit code 2, or it becomes wrong.

Tests should pin down `NormalizeSwitch`: no arguments gives "". `/Welcome`, `-welcome`, `--WELCOME` and " /welcome " all give `/welcome`. `-` gives `/` and `--` gives `/`. They should also check that an unknown switch makes `Main` return 2 while an empty argument list still reaches the Options path.

@@ -18,18 +18,24 @@
         /// <summary>
         /// No switch shows the Options window; /appearance the Appearance panel; /addrecyclebin
         /// and /addspacer add to the taskbar, exiting with 1 when that fails; /welcome runs the
-        /// welcome tour; /options and /optionsnew show the WPF settings windows. The WPF paths
-        /// sit in methods of their own, so the Windows Forms paths run without WPF.
+        /// welcome tour; /options and /optionsnew show the WPF settings windows; /? and /help
+        /// list the switches. A leading - or -- works the same as /. An unknown switch shows the
+        /// list with a warning and exits with 2. The WPF paths sit in methods of their own, so
+        /// the Windows Forms paths run without WPF.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            string command = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            string command = NormalizeSwitch(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             switch (command)
             {
+                case "/?":
+                case "/help":
+                    ShowUsage(null);
+                    return 0;
                 case "/appearance":
                     Application.Run(CreateAppearanceForm());
                     return 0;
@@ -44,10 +50,50 @@
                 case "/optionsnew":
                     RunWpfOptions(command == "/optionsnew");
                     return 0;
-                default:
+                case "":
                     Application.Run(new OptionsDlg());
                     return 0;
+                default:
+                    ShowUsage("Unknown switch: " + args[0]);
+                    return 2;
             }
+        }
+
+        const string UsageText =
+            "Switches (a leading - or -- works the same as /):\r\n\r\n" +
+            "(none)\tShow the Options window\r\n" +
+            "/appearance\tShow the Appearance panel\r\n" +
+            "/addrecyclebin\tAdd the recycle bin to the taskbar\r\n" +
+            "/addspacer\tAdd a spacer to the taskbar\r\n" +
+            "/welcome\tRun the welcome tour\r\n" +
+            "/options\tShow the WPF Options window\r\n" +
+            "/optionsnew\tShow the new WPF Options window\r\n" +
+            "/? or /help\tShow this list";
+
+        /// <summary>
+        /// Lower-cases the first argument and turns a leading - or -- into /, so that
+        /// -appearance and --appearance mean /appearance. Returns "" when there is none.
+        /// </summary>
+        static string NormalizeSwitch(string[] args)
+        {
+            if (args.Length == 0)
+                return "";
+            string arg = args[0].Trim().ToLowerInvariant();
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                return "/" + arg.Substring(2);
+            if (arg.StartsWith("-", StringComparison.Ordinal))
+                return "/" + arg.Substring(1);
+            return arg;
+        }
+
+        /// <summary>
+        /// Shows the list of switches, with a warning above it when a problem is given.
+        /// </summary>
+        static void ShowUsage(string problem)
+        {
+            string text = problem == null ? UsageText : problem + "\r\n\r\n" + UsageText;
+            MessageBox.Show(text, "Settings", MessageBoxButtons.OK,
+                problem == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         internal static Form CreateAppearanceForm()
